When slots are closed, a workforce always lets its newest worker go, or on unskilled slots the first one from outside the preferred tribe. Lowering a slot count can therefore cost the best producer while a weak one stays. Callers that close slots by number, or lower the slot count, should be able to ask for the least productive workers to leave first. Without that request the same workers leave as today, and tribe preference still comes first. The closing event should also name the citizens who really leave, both when closing by number and when closing given citizens; today it can name others.

The need starts in `CloseSlot`. It has one idea of who should go: if the slots have no skill and the workforce has a preferred tribe, the first assigned citizen of another tribe; otherwise the last entry of `AssignedCitizens`. Nothing about a citizen's output enters that decision, and `CloseSlots(int count)` simply repeats it, so a caller lowering a slot count has no say in whether a strong or a weak worker is lost.

Take skilled slots with A, B, C and D assigned in that order, contributing 2, 9, 4 and 7 points. `ChangeSlotsCountToValue(2)` with a maximum of 4 closes two slots, and today D goes, then C. A and B stay, worth 11 points. If the caller asks for the least productive first, A and C go instead, and B and D stay, worth 16. The slot count is the same in both cases; only the choice of citizens differs.

The second weakness sits right beside the first. `CloseSlots(int count)` raises `EventClosingSlots` with the last `count` entries of the assigned list, before anyone is picked. The comment there already admits that these may differ from the citizens `CloseSlot` removes. With unskilled slots holding A, B, C and D, where only B is from outside the preferred tribe, closing one slot announces D and then removes B. Any listener acting on the announced citizens would act on the wrong one.

A new order would make that mismatch routine rather than occasional, because the least productive worker is rarely at the tail. So I cannot add the choice and leave the announcement alone. Both problems have the same cause: the choice is made one citizen at a time, after the event has been raised. If I choose all leaving citizens up front, the event and the removal can share one answer.

I therefore replace `CloseSlot` with `SelectCitizensToClose`, which returns the chosen citizens in the order they should leave. It splits the assigned list into citizens outside the preferred tribe and everyone else. The first group keeps list order and the second is reversed, which is exactly what repeating the old pick produces: the first outsider, then the next, and once none is left, the newest, then the one before. For the default order the same people leave in the same sequence.

For the new order I sort each of the two groups by contribution and keep the groups apart. Sorting everybody together would be simpler, but it would let a weak citizen of the preferred tribe leave before a strong outsider and so quietly cancel the preference. `OrderBy` is a stable sort, so citizens with equal points keep the default order within their group. On skilled slots that means the newest of two equals goes first.

The measure of productivity has to be the one the workforce already counts. `CalculateProductionPoints` adds `GetCitizenSkillBonus(citizen)` and `citizen.CalculateProductionPoints()` for each citizen, so I move that sum into `GetCitizenProductionPoints` and use it in both places. If I ranked by skill bonus alone, two citizens of one tribe would always tie, because the bonus comes from the tribe's skill instance. The total that `CalculateProductionPoints` returns is the same sum as before.

I considered storing the order as a serialized field on the slots, so that each workforce remembers its choice. The fields that hold state here are written under short JSON keys, and a new one would alter the saved format for something the caller knows at the moment of closing. A parameter is enough. The default value of `PCCitizenSlotsClosingOrder` is `LatestFirst`, so existing source calls keep compiling and keep their meaning. I know that the building commands call `CloseSlots(count)` and that the workforce calls `ChangeSlotsCountToValue(newSlotsCount)`; neither has to change, though anything compiled separately needs a rebuild against the new signatures.

The event argument deserves some care. Today it is a range copied from the assigned list, so its citizens arrive in assignment order. I keep that by filtering `_AssignedCitizens` down to the leaving ones instead of passing the selection in removal order. For skilled slots in the default order, a listener gets the same citizens in the same order as now. It also gets its own list, so a handler that alters it cannot disturb the loop that follows.

The overload taking `citizensToRemove` has the same fault in plainer form. It announces as many tail entries as the list has and then removes the listed citizens. With A to D assigned and a list containing only A, it announces D and removes A. I filter the assigned list by membership in `citizensToRemove`, so it announces A. A listed citizen who is not assigned to these slots is not announced, while the `RemoveWorker` call for every listed citizen stays as it is.

Choosing up front does raise one question: what if the list changes between choice and removal? A listener of `EventClosingSlots` could take out one of the announced citizens itself. The old loop looked at the list afresh each time and would then have removed somebody extra. I check `ContainsCitizen` before each `RemoveWorker` call, so such a citizen is skipped and nobody unannounced goes in their place. When the slot count is being lowered, that still ends at the requested number. I infer that the flags passed to `RemoveWorker` prevent an immediate replacement; I pass the same ones, so that behaviour carries over either way.

The boundaries hold up. `count` is still clamped between 0 and the number of assigned citizens, so a negative count selects nobody and an excessive one selects everybody. With 0, the closing event still goes out with an empty list and `EventOpenedSlotsCountChanged` still follows. In `ChangeSlotsCountToValue` the order only matters when more citizens are assigned than the new value allows; lowering the maximum over empty slots removes nobody, and raising it ignores the order altogether.

Cost is not a concern. Each contribution is computed once per citizen for a sort, and only when the new order is asked for. The membership filter compares every assigned citizen against the leaving ones, which is quadratic on paper, but a workforce's slots for a single skill probably stay few, and closing them is an occasional action, not per-frame work.

A test should pin down the 2, 9, 4, 7 example in both orders, checking who remains and who is announced. It should cover a tie on skilled slots, where the newer citizen leaves. For unskilled slots with a preferred tribe, it should show a strong outsider leaving before a weaker member in the new order, and the default order announcing B rather than D. Closing by an explicit list should announce precisely the assigned citizens in it. Finally, a listener that takes out an announced citizen should not cause a further one to leave.

@@ -17,6 +17,19 @@
 
 namespace PC.Citizens
 {
+    /// <summary>
+    /// Decides who leaves first when slots are closed. In either order, slots with no skill and a
+    /// preferred tribe let the citizens of other tribes go before everyone else.
+    /// </summary>
+    public enum PCCitizenSlotsClosingOrder
+    {
+        // The most recently added citizen goes first. Citizens of other tribes that go ahead of
+        // them leave in the order they were added.
+        LatestFirst,
+        // The citizen with the fewest production points goes first. Ties follow LatestFirst.
+        LeastProductiveFirst
+    }
+
     public class PCCitizenWorkforceSkillSlots : IXRANEX.VMSerializableScriptableObject
     {
         /// <summary>
@@ -69,8 +82,7 @@
 
             void AddProductionPoints(PCCitizen citizen)
             {
-                productionPoints += GetCitizenSkillBonus(citizen);
-                productionPoints += citizen.CalculateProductionPoints();
+                productionPoints += GetCitizenProductionPoints(citizen);
             }
 
             int assignedCitizensCount = _AssignedCitizens.Count;
@@ -108,6 +120,14 @@
                 }
             }
             return skill ? skill.GetBonus() : 0;
+        }
+
+        /// <summary>
+        /// What the citizen adds to these slots: the skill bonus plus the citizen's own points.
+        /// </summary>
+        public int GetCitizenProductionPoints(PCCitizen citizen)
+        {
+            return GetCitizenSkillBonus(citizen) + citizen.CalculateProductionPoints();
         }
 
         private void OnTribeSkillReduced(PCCitizenTribe tribe, PCCitizenSkillInstance skillInstance)
@@ -150,22 +170,25 @@
         }
 
         /// <summary>
-        /// For a slot with no skill and a preferred tribe, the first citizen of another tribe goes
-        /// first. Otherwise the most recently added citizen is removed.
-        /// </summary>
-        private bool CloseSlot()
-        {
-            if (AssignedCitizens.Count > 0)
-            {
-                PCCitizen citizenToRemove = null;
-                if (Skill == null && RelatedWorkforce.PreferredTribe != null)
-                    citizenToRemove = AssignedCitizens.FirstOrDefault(c => c.Tribe != RelatedWorkforce.PreferredTribe);
-                if (citizenToRemove == null)
-                    citizenToRemove = AssignedCitizens[AssignedCitizens.Count - 1];
-                RelatedWorkforce.RemoveWorker(citizenToRemove, true, this, false, true);
-                return true;
-            }
-            return false;
+        /// Returns the citizens who leave when count slots are closed, in the order they leave. For
+        /// slots with no skill and a preferred tribe, citizens of other tribes come first.
+        /// </summary>
+        private List<PCCitizen> SelectCitizensToClose(int count, PCCitizenSlotsClosingOrder order)
+        {
+            bool hasPreferredTribe = Skill == null && RelatedWorkforce.PreferredTribe != null;
+            bool IsOutsider(PCCitizen citizen) => hasPreferredTribe && citizen.Tribe != RelatedWorkforce.PreferredTribe;
+
+            IEnumerable<PCCitizen> outsiders = _AssignedCitizens.Where(c => IsOutsider(c));
+            IEnumerable<PCCitizen> others = _AssignedCitizens.Where(c => !IsOutsider(c)).Reverse();
+
+            if (order == PCCitizenSlotsClosingOrder.LeastProductiveFirst)
+            {
+                // OrderBy is stable, so citizens with equal points keep the order from above.
+                outsiders = outsiders.OrderBy(c => GetCitizenProductionPoints(c));
+                others = others.OrderBy(c => GetCitizenProductionPoints(c));
+            }
+
+            return outsiders.Concat(others).Take(count).ToList();
         }
 
         public void OpenSlots(int count)
@@ -176,26 +199,31 @@
                     break;
         }
         
-        public void CloseSlots(int count)
-        {
-            // The event receives the last count assigned citizens. When tribe preference picks
-            // someone else, these may differ from the ones CloseSlot removes.
+        public void CloseSlots(int count, PCCitizenSlotsClosingOrder order = PCCitizenSlotsClosingOrder.LatestFirst)
+        {
             // EventOpenedSlotsCountChanged fires even when count is 0.
             count = Mathf.Clamp(count, 0, AssignedCitizens.Count);
-            EventClosingSlots?.Invoke(this, _AssignedCitizens.GetRange(AssignedCitizens.Count - count, count));
-            for (int i = 0; i < count; i++)
-                if (!CloseSlot())
-                    break;
+            List<PCCitizen> leavingCitizens = SelectCitizensToClose(count, order);
+            NotifyClosingSlots(leavingCitizens);
+            // A listener may already have taken one of them out, so nobody else goes instead.
+            foreach (PCCitizen citizen in leavingCitizens)
+                if (ContainsCitizen(citizen))
+                    RelatedWorkforce.RemoveWorker(citizen, true, this, false, true);
 
             EventOpenedSlotsCountChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// The event receives the leaving citizens assigned here, in the order they were assigned.
+        /// </summary>
+        private void NotifyClosingSlots(List<PCCitizen> leavingCitizens)
+        {
+            EventClosingSlots?.Invoke(this, _AssignedCitizens.Where(c => leavingCitizens.Contains(c)).ToList());
+        }
+
         public void CloseSlots(List<PCCitizen> citizensToRemove)
         {
-            int count = Mathf.Clamp(citizensToRemove.Count, 0, AssignedCitizens.Count);
-            // The event receives the tail of the assigned list with as many entries as
-            // citizensToRemove, not that list itself.
-            EventClosingSlots?.Invoke(this, _AssignedCitizens.GetRange(AssignedCitizens.Count - count, count));
+            NotifyClosingSlots(citizensToRemove);
             for (int i = 0; i < citizensToRemove.Count; i++)
                 RelatedWorkforce.RemoveWorker(citizensToRemove[i], true, this, false, true);
 
@@ -242,9 +270,10 @@
         /// <summary>
         /// Lowering closes excess assigned citizens before shrinking the maximum. Example: max 5, 4
         /// assigned, value 2 closes 2 and sets the max to 2. Raising only sets the maximum and
-        /// opens no slot. The notification fires even when the value is unchanged.
-        /// </summary>
-        public void ChangeSlotsCountToValue(int value)
+        /// opens no slot. The notification fires even when the value is unchanged. The closing
+        /// order matters only when assigned citizens have to leave.
+        /// </summary>
+        public void ChangeSlotsCountToValue(int value, PCCitizenSlotsClosingOrder closingOrder = PCCitizenSlotsClosingOrder.LatestFirst)
         {
             if (value < 0) return;
 
@@ -253,7 +282,7 @@
             if (diff < 0)
             {
                 if(_AssignedCitizens.Count > value)
-                    CloseSlots(Mathf.Abs(value - _AssignedCitizens.Count));
+                    CloseSlots(Mathf.Abs(value - _AssignedCitizens.Count), closingOrder);
                 // Adding a negative diff leaves _MaxSlotsCount equal to value.
                 _MaxSlotsCount += diff;
             }
